Several site and second-stream settings have documented limits that nothing applies or reports. A video quality of 9, a central port of 70000 or a connect method that is neither web nor ftp is stored without a word, while an out-of-range update hour is dropped just as quietly. We want the settings objects to say which of their current values are unusable and why, all at once, and to let a caller check a candidate value before assigning it. What assignments accept, ignore and store today must stay exactly the same, as must the serialized data.

The settings classes here treat a bad value in two opposite ways, and neither tells anyone. Quality carries a comment saying that its 0–8 range is not enforced and that any Int16 is stored. CentralPortNumber says the same of any long, including 0, negative numbers and values above 65535. CentralUpdateHour goes the other way: its setter tests for 0 to 23 and does nothing when the test fails. In the first case the object holds nonsense, and in the second the caller believes something was set that was not.

The limits themselves are already known. They sit in comments next to the properties: a transit number will be a 5 digit number, the connect method will be "web" or "ftp", quality runs from 0 to 8. What is missing is a form of those rules that code can ask. Today a settings screen that wants to warn a user has to repeat each rule itself, and two screens can easily end up disagreeing.

The obvious alternative is to make the setters throw. I reject that because it changes what callers get. The settings adapter assigns values read straight from the database, such as ConnectMethod and CentralUpdateHour, and an old row with an odd value would then stop the whole site from loading. Being able to load a bad row and then show what is wrong with it is much more useful than failing on it.

The second alternative is to make every setter ignore bad input, as the hour does. That is worse, because it spreads the silence. A port of 70000 would vanish, the old port would stay, and the user would see a successful save with the wrong number in it. So the setters keep their present behaviour, and the answer comes from asking the object.

I therefore want two things. The first is a small set of static checks, one per rule, which a caller can use on a candidate before assigning it: IsValidQuality, IsValidTransit, IsValidDVRGUID, IsValidCentralUpdateHour, IsValidConnectMethod and IsValidPortNumber. The second is a GetSettingProblems method on both CameraSecondStreamSettings and SiteInfo, which applies the rules to the values held and returns every failure together.

Each failure is a SettingProblem with two read-only strings, the property name and a message. The name lets a screen mark the right field, and the message can be shown as it is. A plain list of strings would be shorter, but a caller would have to pick the field out of the text. Returning one boolean for the object would be shorter still, and it would leave the user to guess which value is at fault.

Take a second stream that is enabled with Quality set to 9. Under the present lines the setter stores 9 and the getter returns 9, and nothing marks it as off the scale. Under the new lines the getter still returns 9, and GetSettingProblems returns one entry named Quality with the message "Quality must be from 0 to 8, but is 9." With Quality at 8 and a key frame frequency of 0 or more, the list is empty.

Take a site holding an update hour of 6, to which a caller assigns 24. The present condition fails and the property still reads 6. That stays so, because the setter now calls IsValidCentralUpdateHour, whose bounds are the same 0 and 23. The difference is that the caller can pass 24 to the check first and get false. The review cannot report this case, since by then the object holds a perfectly good 6, and that is exactly why the checks have to be public as well.

The review must not complain about values that are not in use. A disabled second stream returns an empty list. For a site, the central settings are examined only while central bits are installed, the custom port only while it is in use, and the central port and URL only while their supported flags are on. Otherwise a site that has never been connected to central would be told that it lacks a connect method, and people would soon learn to ignore the list.

Transit needs one decision. IsValidTransit answers false for a blank string, because blank is not five digits. The review, however, skips a blank transit, since SiteName and the other descriptive values are plain strings that may simply not be filled in, and a site without a transit number is probably legitimate. Digits are compared with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. Surrounding blanks are tolerated, as a fixed-width column could pad the value.

Ports share one check, from 1 to 65535, for both the central and the custom number. The custom port setter already refuses 0 and below, so in practice only the upper bound can show up there, and its comment now says where that is reported. I leave that setter without an upper limit for the same reason as the others: a value accepted today should still be accepted tomorrow. Connect method is compared without regard to case, so "FTP" passes.

For the GUID I do not want a second rule. GUIDOK already takes the text to test as its argument and is what DVRGUIDValid relies on, so IsValidDVRGUID simply hands the candidate to it. The only thing in the way is that GUIDOK is an instance method, and a static check cannot call it, so it becomes static. It is private, so nothing outside SiteInfo can notice.

These classes are marked Serializable, and the first one is described as holding serialized objects, so their shape matters. I add no instance fields and no properties to either existing class, only methods. Whatever serializer the program uses, the stored data should therefore look the same and older data should still load. Keeping a record of rejected assignments inside SiteInfo would have broken that, and it would also have raised the question of when to clear the record.

Tests should pin the edges of each rule: quality -1, 0, 8 and 9, hours -1, 0, 23 and 24, ports 0, 1, 65535 and 65536, and transit numbers of four, five and six digits plus one containing a letter. They should also show that a new SiteInfo reports nothing, that installing central bits on it reports the missing GUID and connect method, and that several bad values come back in one list. A last group should assign 9, 70000 and 24 and confirm that the properties read back as they do now.

@@ -1,7 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
+    /// <summary>
+    /// One setting whose present value cannot be used, and the reason why.
+    /// </summary>
+    [Serializable()]
+    public class SettingProblem
+    {
+        private string m_settingName;
+        private string m_message;
+
+        /// <summary>
+        /// Creates a new SettingProblem
+        /// </summary>
+        /// <param name="settingName">Name of the property that holds the value</param>
+        /// <param name="message">Text that can be shown to the user</param>
+        public SettingProblem(string settingName, string message)
+        {
+            m_settingName = settingName;
+            m_message = message;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the unusable value
+        /// </summary>
+        public string SettingName
+        {
+            get { return m_settingName; }
+        }
+
+        /// <summary>
+        /// What is wrong with the value, in a form that can be shown to the user
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
+
     /// <summary>
     /// Class to hold serialized Camera_SecondStreamSettings objects
     /// </summary>
@@ -69,9 +107,20 @@
         /// </summary>
         public Int16 Quality
         {
-            // The 0–8 range is not enforced. Any Int16 is stored.
+            // The 0–8 range is not enforced. Any Int16 is stored, and GetSettingProblems reports
+            // a value outside the range.
             get { return m_quality; }
             set { m_quality = value; }
+        }
+
+        /// <summary>
+        /// Checks if a video quality lies on the scale from 0 (lowest) to 8 (highest).
+        /// </summary>
+        /// <param name="quality">The quality to test</param>
+        /// <returns>TRUE/FALSE -> is this quality usable</returns>
+        public static bool IsValidQuality(Int16 quality)
+        {
+            return quality >= 0 && quality <= 8;
         }
 
         public string FrameSize
@@ -105,6 +154,35 @@
         {
             get { return m_nCameraID; }
             set { m_nCameraID = value; }
+        }
+
+        /// <summary>
+        /// Lists the values that the second stream cannot use. A disabled stream reports nothing,
+        /// because its values are not in use.
+        /// </summary>
+        /// <returns>One entry per unusable value; empty when there are none</returns>
+        public List<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            if (!m_enabled)
+            {
+                return problems;
+            }
+
+            if (!IsValidQuality(m_quality))
+            {
+                problems.Add(new SettingProblem("Quality",
+                    "Quality must be from 0 to 8, but is " + m_quality.ToString() + "."));
+            }
+
+            if (m_keyFrameFrequency < 0)
+            {
+                problems.Add(new SettingProblem("KeyFrameFrequency",
+                    "Key frame frequency cannot be negative, but is " + m_keyFrameFrequency.ToString() + "."));
+            }
+
+            return problems;
         }
     }
 
@@ -574,12 +652,43 @@
 
         /// <summary>
         /// Transit number for site. Will be 5 digit number.
+        /// Stored as given; IsValidTransit checks the form.
         /// </summary>
         private String m_Transit;
         public String Transit
         {
             get { return m_Transit; }
             set { m_Transit = value; }
+        }
+
+        /// <summary>
+        /// Checks if a transit number consists of exactly 5 digits. Surrounding blanks are allowed.
+        /// </summary>
+        /// <param name="transit">The transit number to test</param>
+        /// <returns>TRUE/FALSE -> is this transit number usable</returns>
+        public static bool IsValidTransit(string transit)
+        {
+            if (IsBlank(transit))
+            {
+                return false;
+            }
+
+            string digits = transit.Trim();
+            if (digits.Length != 5)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -683,6 +792,17 @@
         }
 
         /// <summary>
+        /// Checks if a value would be accepted as DVRGUID, so that it can be tested before it is
+        /// assigned.
+        /// </summary>
+        /// <param name="dvrGuid">The GUID to test</param>
+        /// <returns>TRUE/FALSE -> would this GUID be accepted</returns>
+        public static bool IsValidDVRGUID(string dvrGuid)
+        {
+            return GUIDOK(dvrGuid);
+        }
+
+        /// <summary>
         /// Unique name that can be used by user to know the swreen they are viewing.
         /// </summary>
         private string m_centralName = "";
@@ -728,7 +848,7 @@
             get { return m_centralUpdateHour; }
             set
             {
-                if (value >= 0 && value <= 23)
+                if (IsValidCentralUpdateHour(value))
                 {
                     m_centralUpdateHour = value;
                 }
@@ -736,6 +856,17 @@
         }
 
         /// <summary>
+        /// Checks if a value would be accepted as CentralUpdateHour, so that it can be tested
+        /// before it is assigned.
+        /// </summary>
+        /// <param name="hour">The hour to test</param>
+        /// <returns>TRUE/FALSE -> would this hour be accepted</returns>
+        public static bool IsValidCentralUpdateHour(int hour)
+        {
+            return hour >= 0 && hour <= 23;
+        }
+
+        /// <summary>
         /// Whether to monitor UPS or not.
         /// </summary>
         private bool m_monitorUPS = true;
@@ -788,6 +919,7 @@
 
         /// <summary>
         /// Method for connecting to central--will be "web" or "ftp"
+        /// Stored as given; IsValidConnectMethod checks the value.
         /// </summary>
         private string m_connectMethod = "";
         public string ConnectMethod
@@ -797,17 +929,45 @@
         }
 
         /// <summary>
+        /// Checks if a connect method is "web" or "ftp". Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="connectMethod">The connect method to test</param>
+        /// <returns>TRUE/FALSE -> is this connect method known</returns>
+        public static bool IsValidConnectMethod(string connectMethod)
+        {
+            if (IsBlank(connectMethod))
+            {
+                return false;
+            }
+
+            string method = connectMethod.Trim();
+            return string.Equals(method, "web", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "ftp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Port number for connecting to central. Default will be 8000.<br></br>
         /// This should be shown in the GUI only if the CentralPortNumberSupport flag is true.
         /// </summary>
         private long m_centralPortNumber = (long)8000;
         /// <summary>
         /// Any long is accepted, including 0, negative numbers and values above 65535.
+        /// GetSettingProblems reports such a port when CentralPortNumberSupported is true.
         /// </summary>
         public long CentralPortNumber
         {
             get { return m_centralPortNumber; }
             set { m_centralPortNumber = value; }
+        }
+
+        /// <summary>
+        /// Checks if a number can be used as a port, for central or as the custom port.
+        /// </summary>
+        /// <param name="portNumber">The port number to test</param>
+        /// <returns>TRUE/FALSE -> is this port number from 1 to 65535</returns>
+        public static bool IsValidPortNumber(long portNumber)
+        {
+            return portNumber >= 1 && portNumber <= 65535;
         }
 
         /// <summary>
@@ -916,7 +1076,8 @@
         /// </summary>
         private long m_customPortNumber = (long)80;
         /// <summary>
-        /// Values of 0 or less are ignored and the previous port is kept. There is no upper limit.
+        /// Values of 0 or less are ignored and the previous port is kept. There is no upper limit
+        /// here; GetSettingProblems reports a port above 65535 while the custom port is in use.
         /// </summary>
         public long CustomPortNumber
         {
@@ -947,13 +1108,99 @@
             set { m_videoEncryptionConfigSupported = value; }
         }
 
+        /// <summary>
+        /// Lists the settings whose present value cannot be used. Settings that are not in use,
+        /// such as the central ones while central bits are not installed, are left out.
+        /// </summary>
+        /// <returns>One entry per unusable value; empty when there are none</returns>
+        public List<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            // A blank transit number means that none was entered, which is allowed.
+            if (!IsBlank(m_Transit) && !IsValidTransit(m_Transit))
+            {
+                problems.Add(new SettingProblem("Transit",
+                    "Transit number must be 5 digits, but is \"" + m_Transit + "\"."));
+            }
+
+            if (m_cameraUpdateMinutes < 0)
+            {
+                problems.Add(new SettingProblem("CameraUpdateMinutes",
+                    "Minutes between camera updates cannot be negative, but is " + m_cameraUpdateMinutes.ToString() + "."));
+            }
+
+            if (m_isCustomPortInUse && !IsValidPortNumber(m_customPortNumber))
+            {
+                problems.Add(new SettingProblem("CustomPortNumber",
+                    "Custom port must be from 1 to 65535, but is " + m_customPortNumber.ToString() + "."));
+            }
+
+            if (m_centralBitsInstalled)
+            {
+                AddCentralProblems(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the central settings. Only called while central bits are installed.
+        /// CentralUpdateHour is not tested, because its setter keeps it in range.
+        /// </summary>
+        /// <param name="problems">The list to add to</param>
+        private void AddCentralProblems(List<SettingProblem> problems)
+        {
+            if (!DVRGUIDValid)
+            {
+                problems.Add(new SettingProblem("DVRGUID", "A valid DVR GUID is needed."));
+            }
+
+            if (!IsValidConnectMethod(m_connectMethod))
+            {
+                problems.Add(new SettingProblem("ConnectMethod",
+                    "Connect method must be \"web\" or \"ftp\", but is \"" + m_connectMethod + "\"."));
+            }
+
+            if (m_centralUrlSupported && IsBlank(m_centralURL))
+            {
+                problems.Add(new SettingProblem("CentralURL", "The address of the central server is missing."));
+            }
+
+            if (m_centralPortNumberSupported && !IsValidPortNumber(m_centralPortNumber))
+            {
+                problems.Add(new SettingProblem("CentralPortNumber",
+                    "Central port must be from 1 to 65535, but is " + m_centralPortNumber.ToString() + "."));
+            }
+
+            if (m_centralHeartbeat < 0)
+            {
+                problems.Add(new SettingProblem("HeartbeatToCentral",
+                    "Heartbeat interval cannot be negative, but is " + m_centralHeartbeat.ToString() + "."));
+            }
+
+            if (m_transGoingToCentral < 0)
+            {
+                problems.Add(new SettingProblem("TransactionsForCentral",
+                    "Number of transactions cannot be negative, but is " + m_transGoingToCentral.ToString() + "."));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a string is null, empty or made of blanks only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
 
         /// <summary>
         /// Checks if the passed in string is a valid GUID.
         /// </summary>
         /// <param name="guidToTest">The string to test</param>
         /// <returns>TRUE/FALSE -> is this Guid valid</returns>
-        private bool GUIDOK(string guidToTest)
+        private static bool GUIDOK(string guidToTest)
         {
             bool ret = true;
 
